Moving quickly through the check request types or their fee lines, for example by holding an arrow key, does more work than it needs to. Every selection change makes the grid scroll to the new item before the selection finishes, even when the next change is already waiting, so a burst of steps pays for scroll positions nobody needs. A burst should cost one scroll per grid, ending on the item finally selected. Selection, its notifications and the reset of the fee selection must stay as they are. The scroll may arrive a moment after the selection.

Both selection setters end in the same way. After storing the value and raising their notifications, they fetch the CheckRequestTypeView instance and call ScrollIntoView on the matching grid, right there in the setter. The type setter does this for CheckRequestTypesGrid and the fee setter for CheckRequestTypeFeeGrid, each only when the value is not null.

That is fine for a single click, but selection is the path that runs most often on a screen like this. ScrollIntoView on a grid can force rows to be realised and layout to be done, and here that happens inside the property assignment. The next key press cannot be handled until it returns. If key repeat outruns the scrolling, each intermediate item still gets its own full scroll, although the user is already past it.

Take three types A, B and C, with the steps to B and C already waiting while A is being selected. With the present lines the grid gets three calls: ScrollIntoView(A), then B, then C. Only the last one matters. With the new lines A records itself as the target and queues one request, B and C merely replace the target, and when the request runs it calls ScrollIntoView(C) once. If the steps come slowly enough for the request to run between them, each step still scrolls once, as today, so the gain appears only when there is a backlog.

So I separate recording where to scroll from doing the scroll. Each setter stores its value as the target for its grid and calls QueueScroll when the value is not null. QueueScroll returns at once if a request is already waiting. Otherwise it posts ScrollToTargets to the view's dispatcher at Background priority. That priority sits below Input, which is the point: waiting key presses go first, and the scroll happens when they are done. Loaded or Render priority would run ahead of the input and bring back the scroll per step.

The obvious cheaper idea is to return early from the setters when the same item is assigned again. I decide against it. It does nothing for a run of different items, which is the expensive case, and in the type setter it would also skip the line that sets SelectedCheckRequestTypeFee to null, so selecting the same type again would no longer reset the fee. Dropping the scroll altogether is no good either, because an item selected from code rather than by the user can well lie outside the visible rows. A timer would add an arbitrary delay where the dispatcher already knows when input has been handled.

One request serves both grids. A type change and a fee change often come together, and a shared flag with two targets is simpler than two copies of the same queueing code. ScrollToTargets copies both targets, clears them and clears the flag before it touches a grid. A selection change caused by the scrolling itself can therefore queue a fresh request, and a failing scroll cannot leave the flag set and block every later one.

Null needs some care. Today a null value skips the scroll, and it still queues nothing. It now also overwrites the target, so a scroll still waiting for that grid is dropped. For fees this is what I want: if fee 12 is selected and the type changes before the request runs, the type setter sets the fee to null, and nobody tries to scroll to a fee of the previous type. For types it means that selecting A and then null within one burst no longer scrolls to A, which is reasonable since A is no longer the selection.

I fetch the view when the request is queued, not when it runs. GetInstance is then still called only from a non-null selection, as it is now, and a late request cannot ask for the singleton after the user has moved to another screen. In the worst case it scrolls a grid that is no longer on display, which is harmless. The view's code takes this view model from its DataContext, so the two belong together and using the view's dispatcher fits that pairing.

The visible difference is timing. When the setter returns, the grid has not scrolled yet. Code that relies on the scroll position straight after assigning a selection would notice, and I should check the view's code-behind for that, though it seems unlikely. An exception from ScrollIntoView would also surface on the dispatcher instead of in the setter. The values, the order of the notifications and the fee reset are untouched.

A test should assign several types in a row, let the dispatcher drain to below Background priority, and check that the types grid scrolled once, to the last one. It should then select another type and see a second scroll, which proves the flag is cleared. A further case should select a fee, change the type before draining, and confirm that the old fee is never scrolled to. The notifications should be checked before draining, since they must still be raised inside the setter.

@@ -5,7 +5,8 @@
  * until their setter replaces them. Save is the shared step: add, duplicate, child edits, the
  * Closing event and every navigation command call it before going on. The _deleting flag and the
  * selected-type and selected-fee fields are the state these methods share. The selection setters
- * also scroll the matching grid on the CheckRequestTypeView instance.
+ * also have the matching grid on the CheckRequestTypeView instance scrolled; those scrolls are
+ * queued, so a burst of selection changes costs one scroll per grid, to the last item selected.
  */
 #region
 
@@ -60,6 +61,21 @@
         /// </summary>
         CheckRequestTypeFee _selectedCheckRequestTypeFee;
 
+        /// <summary>
+        /// The type the next queued scroll brings into view; null when there is none.
+        /// </summary>
+        CheckRequestType _typeToScrollTo;
+
+        /// <summary>
+        /// The fee line the next queued scroll brings into view; null when there is none.
+        /// </summary>
+        CheckRequestTypeFee _feeToScrollTo;
+
+        /// <summary>
+        /// True while a scroll request waits on the dispatcher, so only one is queued at a time.
+        /// </summary>
+        bool _scrollQueued;
+
         ObservableCollection<PartyType> _PartyTypes;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -205,8 +221,9 @@
                 // Clearing the fee selection makes its getter pick the first fee of the new type
                 // on the next read.
                 SelectedCheckRequestTypeFee = null;
-                // Relies on the view singleton existing; a null value skips the scroll.
-                if (value != null) CheckRequestTypeView.GetInstance().CheckRequestTypesGrid.ScrollIntoView(value);
+                // A null value queues nothing and drops a type scroll that is still waiting.
+                _typeToScrollTo = value;
+                if (value != null) QueueScroll();
             }
         }
 
@@ -445,8 +462,9 @@
                 _selectedCheckRequestTypeFee = value;
                 PropertyChanged(this, new PropertyChangedEventArgs("SelectedCheckRequestTypeFee"));
                 PropertyChanged(this, new PropertyChangedEventArgs("CheckRequestTypeFeeSelected"));
-                // Scrolls the fee grid on the same view singleton used for the type grid.
-                if (value != null) CheckRequestTypeView.GetInstance().CheckRequestTypeFeeGrid.ScrollIntoView(value);
+                // Shares the queued scroll with the type grid; null drops a waiting fee scroll.
+                _feeToScrollTo = value;
+                if (value != null) QueueScroll();
             }
         }
 
@@ -565,6 +583,34 @@
             }
         }
 
+
+        /// <summary>
+        /// Queues one scroll below input priority, so selection changes that are already waiting
+        /// are handled first. Relies on the view singleton existing.
+        /// </summary>
+        void QueueScroll()
+        {
+            if (_scrollQueued)
+                return;
+            var view = CheckRequestTypeView.GetInstance();
+            view.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new System.Action(() => ScrollToTargets(view)));
+            _scrollQueued = true;
+        }
+
+        /// <summary>
+        /// Clears the request before scrolling, so a selection change made meanwhile can queue a
+        /// new one.
+        /// </summary>
+        void ScrollToTargets(CheckRequestTypeView view)
+        {
+            var type = _typeToScrollTo;
+            var fee = _feeToScrollTo;
+            _typeToScrollTo = null;
+            _feeToScrollTo = null;
+            _scrollQueued = false;
+            if (type != null) view.CheckRequestTypesGrid.ScrollIntoView(type);
+            if (fee != null) view.CheckRequestTypeFeeGrid.ScrollIntoView(fee);
+        }
 
         public System.Windows.Input.ICommand ViewAdminCommand
         {
